The mapped entities carry plain foreign-key integers but no way to reach the rows they point at. A `Message` stores `UserId` and a `bookedTour` stores `TourId`. Anyone who wants the sender's name or the booked tour's price must write a second query and match the ids by hand. The reverse is just as awkward: a user's messages, or the bookings for a tour. The model should expose these relationships in both directions, so queries and views can move between related rows directly. Existing columns, tables and the way records are created today must stay as they are.

The data context maps seven tables through attributed classes. Every class is a flat set of `[Column]` properties. Two of them plainly refer to other tables. `Message` has an `int UserId` next to its `Text`, and `bookedTour` has an `int TourId` next to the customer's `Name` and `Phone`. Nothing in the mapping tells LINQ to SQL that these integers are keys into `User` and `Tour`. The ORM therefore treats them as ordinary numbers, and every piece of code that needs the related row has to go back to the context.

On the caller side, the user controller filters `db.Messages` by comparing `UserId` with a session value. The admin controller creates messages as `new Message { UserId = id, Text = reply }`. Both work, and both must keep working exactly as they do. What is missing is the step after that. Showing a booking together with its tour's name and price, or listing a user's messages from a `User` in hand, requires a separate `db.Tours.Single(...)` or `db.Messages.Where(...)` each time. Take a booking whose `TourId` is 5. Today, reading its price means one query for the booking and another for the tour with `Id == 5`. With an association, the code reads `booking.Tour.Price`, and LINQ to SQL loads the tour on demand or joins it inside a query.

The library already provides the standard tool for this: `[Association]` on the child side with `IsForeignKey = true`, and a matching association on the parent side. The child holds an `EntityRef<T>` and the parent holds an `EntitySet<T>`. Both types live in `System.Data.Linq` and the attribute lives in `System.Data.Linq.Mapping`, so both namespaces are already imported and no new import is needed. The association names "User_Message" and "Tour_bookedTour" tie the two ends together. `ThisKey` and `OtherKey` name the existing `UserId`/`TourId` and `Id` properties, so the database schema is untouched. No new column is mapped and nothing about the stored rows changes.

I considered adding helper methods on the data context, for example one that returns the messages for a user id. That would only wrap the queries the controllers already write. It would also not help inside LINQ expressions, where a navigation such as `m.User.name` can be translated into a join but a method call cannot. Associations are the mapping-level answer, so the relationships go into the mapping.

`Query` also has an `int Id` beside its own `QueryId` key. That column probably holds the asking user's id, but the name does not say so, and a wrong association would produce wrong joins. I leave `Query` alone and limit the change to the two relationships whose column names state their target.

On the parent side, `User` and `Tour` each get a private `EntitySet` field. It is created in a new parameterless constructor with add and remove callbacks. When a `Message` is added to `user.Messages`, the callback sets `message.User = user`. Removing it sets the reference back to null. Each class previously had only the implicit parameterless constructor, so `new User()`, object initializers and model binding behave as before. The `Messages` and `Bookings` properties expose the set. Their setters use `Assign` so that a whole collection can be replaced without swapping the tracked instance.

On the child side, `Message.User` and `bookedTour.Tour` read and write the `EntityRef`. The setter also copies the parent's `Id` into `UserId` or `TourId` when a non-null value is given. That keeps the integer column consistent for code that still reads it. When a new parent is inserted together with its children, its id is still 0 at assignment time. LINQ to SQL synchronises the foreign key from the generated key on submit because the association is marked as a foreign key. Setting the reference to null leaves the stored integer alone, matching how callers that only set `UserId` behave today.

There are edge cases to keep in mind. `new Message { UserId = id, Text = reply }` never touches the reference, so the insert is identical to today's. Reading `message.User` on a message with `UserId` 3 lazily loads the user with `Id` 3 through the context that loaded the message. Setting `message.User` directly does not add the message to that user's in-memory `Messages` set. Going through `user.Messages.Add` does update both ends. `DeleteOnSubmit` on a user or tour gains no cascade, because no delete rule is declared. Whatever the database enforces today still applies. The property named `User` of type `User`, and `Tour` of type `Tour`, compile fine because the type names resolve in type position.

Tests should check a few things. Loading a message with `UserId` 3 gives `message.User.Id == 3`. Adding a fresh `Message` to `user.Messages` sets its `User` and, after submit, its `UserId`. A query such as `db.bookedTours.Where(b => b.Tour.Price > 100)` translates and returns the right rows. The existing inserts through `InsertOnSubmit` with only `UserId` or `TourId` set should still save the same values.

@@ -27,6 +27,20 @@
         [Column] public string name { get; set; }
         [Column] public string Password { get; set; }
         [Column] public string Role { get; set; }
+
+        private EntitySet<Message> _messages;
+
+        public User()
+        {
+            _messages = new EntitySet<Message>(m => m.User = this, m => m.User = null);
+        }
+
+        [Association(Name = "User_Message", Storage = "_messages", ThisKey = "Id", OtherKey = "UserId")]
+        public EntitySet<Message> Messages
+        {
+            get { return _messages; }
+            set { _messages.Assign(value); }
+        }
     }
 
     [Table]
@@ -48,6 +62,20 @@
         [Column] public string Destination { get; set; }
         [Column] public string Date { get; set; }
         [Column] public int Price { get; set; }
+
+        private EntitySet<bookedTour> _bookings;
+
+        public Tour()
+        {
+            _bookings = new EntitySet<bookedTour>(b => b.Tour = this, b => b.Tour = null);
+        }
+
+        [Association(Name = "Tour_bookedTour", Storage = "_bookings", ThisKey = "Id", OtherKey = "TourId")]
+        public EntitySet<bookedTour> Bookings
+        {
+            get { return _bookings; }
+            set { _bookings.Assign(value); }
+        }
     }
 
     [Table]
@@ -71,6 +99,22 @@
         [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int Id { get; set; }
         [Column] public int UserId { get; set; }
         [Column] public string Text { get; set; }
+
+        private EntityRef<User> _user;
+
+        [Association(Name = "User_Message", Storage = "_user", ThisKey = "UserId", OtherKey = "Id", IsForeignKey = true)]
+        public User User
+        {
+            get { return _user.Entity; }
+            set
+            {
+                _user.Entity = value;
+                if (value != null)
+                {
+                    UserId = value.Id;
+                }
+            }
+        }
     }
 
     [Table]
@@ -80,5 +124,21 @@
         [Column] public int TourId { get; set; }
         [Column] public string Name { get; set; }
         [Column] public string Phone { get; set; }
+
+        private EntityRef<Tour> _tour;
+
+        [Association(Name = "Tour_bookedTour", Storage = "_tour", ThisKey = "TourId", OtherKey = "Id", IsForeignKey = true)]
+        public Tour Tour
+        {
+            get { return _tour.Entity; }
+            set
+            {
+                _tour.Entity = value;
+                if (value != null)
+                {
+                    TourId = value.Id;
+                }
+            }
+        }
     }
 }
